The two IsPointInPolygon overloads, one for a vertex array and one for a Shape, each carry their own copy of the even-odd crossing test. Only the array version has the explanatory comments. A fix to one could easily miss the other. The per-edge test should live in one place so both overloads always agree, with no change to any result.

Both IsPointInPolygon overloads walk the polygon edge by edge, wrapping with (i + 1) % n. For each edge they check whether it straddles the horizontal line through the query point, using the != of p1.y > point.y and p2.y > point.y. They then compute t along the edge and count a crossing when the crossing x lies to the right of point.x. The only real difference is where the endpoints come from: polygon[i] for the array, and shape.Points[i].position for the Shape. The arithmetic is written out twice. The array version explains why the division is safe and what t means; the Shape version has none of that. CollisionResolution relies on the Shape overload for penetration checks, so a silent drift between the two would be a real bug, not a cosmetic one.

I considered having the Shape overload build a Vector2 array and forward to the array overload. That costs an allocation on every call, and the Shape overload is probably called for every point of every shape pair during collision. I also considered passing an index-to-position delegate into one shared loop, but that adds a delegate allocation and indirection for the same reason. The smaller and cheaper cut is a private static helper that takes the query point and one edge's two endpoints and answers whether that edge crosses the ray. Each overload keeps its own short loop and its own way of fetching endpoints, and only the geometry is shared. The existing comments move onto the helper, so both paths are documented by the same text.

The helper keeps the exact condition, p1.y > point.y != p2.y > point.y, so horizontal edges and edges entirely above or below still return false before any division. The comment about flat edges and division by zero stays true. The crossing test stays strictly greater than point.x. Take the commented example, edge (0,0)-(2,2) with point (0,1). Today t is 0.5, x is 1, and 1 > 0 counts one crossing. The helper returns true for the same values and the loop increments crossings once. With point (3,1) on the same edge, x is 1 and 1 > 3 fails, so there is no crossing either way. An empty array still never enters the loop and yields false, as the RuleTests case with new Vector2[0] expects. A one-point Shape still wraps to the same vertex, which is a flat edge, so it gives no crossing.

No public signature changes. Both IsPointInPolygon overloads keep their parameters and return values, and FindClosestEdge and PointToSegmentDistance are untouched. Callers in CollisionResolution, JobTests and RuleTests compile and behave as before. The only comment that needs adjusting is the example's "one crossing" wording, since the helper reports a single edge rather than a count.

A useful test feeds the same concave outline to both overloads, once as an array and once as a Shape, and asserts they agree for points inside, outside, in a notch, and level with a vertex. That pins the two entry points to one behaviour, which is the point of sharing the test.

@@ -19,22 +19,8 @@
 
             for (int i = 0, n = polygon.Length; i < n; i++)
             {
-                var p1 = polygon[i];
-                var p2 = polygon[(i + 1) % n];
-                
-                // An edge counts only when it straddles the horizontal line through the point; the
-                // != of the two comparisons also skips flat edges, so the division below never
-                // divides by zero.
-                if (p1.y > point.y != p2.y > point.y)
-                {
-                    // t is where along the edge that line is crossed, and a crossing right of the
-                    // point counts as a ray hit; e.g. edge (0,0)-(2,2) and point (0,1) give t=0.5
-                    // and x=1>0, one crossing.
-                    float t = (point.y - p1.y) / (p2.y - p1.y);
-                    
-                    if (p1.x + t * (p2.x - p1.x) > point.x)
-                        crossings++;
-                }
+                if (EdgeCrossesRay(point, polygon[i], polygon[(i + 1) % n]))
+                    crossings++;
             }
             
             // An odd count of crossings means the point is inside.
@@ -50,18 +36,28 @@
 
             for (int i = 0; i < n; i++)
             {
-                Vector2 p1 = shape.Points[i].position;
-                Vector2 p2 = shape.Points[(i + 1) % n].position;
-            
-                if (p1.y > point.y != p2.y > point.y)
-                {
-                    float t = (point.y - p1.y) / (p2.y - p1.y);
-                    if (p1.x + t * (p2.x - p1.x) > point.x)
-                        crossings++;
-                }
+                if (EdgeCrossesRay(point, shape.Points[i].position, shape.Points[(i + 1) % n].position))
+                    crossings++;
             }
 
             return crossings % 2 != 0;
+        }
+
+        private static bool EdgeCrossesRay(Vector2 point, Vector2 p1, Vector2 p2)
+        {
+            // An edge counts only when it straddles the horizontal line through the point; the
+            // != of the two comparisons also skips flat edges, so the division below never
+            // divides by zero.
+            if (p1.y > point.y != p2.y > point.y)
+            {
+                // t is where along the edge that line is crossed, and a crossing right of the
+                // point counts as a ray hit; e.g. edge (0,0)-(2,2) and point (0,1) give t=0.5
+                // and x=1>0, a crossing.
+                float t = (point.y - p1.y) / (p2.y - p1.y);
+                return p1.x + t * (p2.x - p1.x) > point.x;
+            }
+
+            return false;
         }
 
         /// <summary>
